The editing-screen tests only follow the paths where the user says yes and saves. Nothing checks what happens when the user backs out: declining both questions about a word that already exists, closing Add word without adding, answering No to a delete, closing an update unsaved, or searching for a root that isn't there. Nothing checks that a freshly added word can then be found and deleted through Update/Delete, or that Akhar still converts after another font is chosen. These are the cases where the files must stay untouched, so they need tests.

The tests drive Add word, Update/Delete and the font converter through their controls. They then read the XML files or reload the data and ask Morph for the forms. Every test here takes the affirmative branch. `AddWordAsksBeforeAddingAWordThatExistsAndRefusesAnEmptyOne` answers "No" and then "Yes", so a second entry is stored. `DeletedWordsStayDeletedAfterLoadingAgain` always answers "Yes". The update test always saves. So no test checks that backing out really writes nothing, and backing out that still wrote to disk would pass unnoticed.

I begin with the duplicate-word prompt. The existing test shows the exact wording of both questions and says where a second entry goes: a root ending in "!0" in `WC10/WC10Roots5.xml`, with five data rows in `WC10/WC10Data5.xml`. A new test answers "No" twice. It expects the same two messages, no "!0" root, still exactly one plain muMfw root, and the same number of muMfw data rows as before the click. I count those rows before the click rather than writing 5, because only the "!0" entry's count is stated. The plain root's rows may well be five too, but I have no need to assume it.

Closing Add word without adding needs a baseline, and the present lines supply one. In the first test, adding bwlk as a noun returns an empty list from `Sandbox.Answer`. If bwlk were already a noun, the "Sorry, this word exists already" question would have appeared. So bwlk is not a noun in the prepared data. A new test opens Add word, fills in bwlk/Noun/P3 and closes the dialog. It checks that the main screen comes back, reloads, and expects `WordForms("bwlk", "Noun")` to return the empty string, which is what `WordForms` gives when no forms are found. If closing the dialog saved the word, this would become "bwlk- (Gender: Masculine; ...)" instead of "".

Update/Delete needs a small restructuring. `Search` now does everything in one go: it clicks the link, picks the class, waits for `Sandbox.Settle`, checks the root-count label, types the root, searches, selects index 0 and asserts Delete is enabled. A search that finds nothing cannot use it, because setting `SelectedIndex = 0` on an empty list throws. I split out the first half as a helper that opens the screen and settles on a class, and `Search` calls it. Copying those five lines into the new test would also work, but then the wait for `Settle` before reading the label would live in two places. I split the doc comment to match, so the reason for `Settle` stays with the code that calls it. Existing callers of `Search` behave exactly as before.

With the helper, the no-match test opens Update/Delete on Noun, types bwlk, and clicks Search inside `Sandbox.Answer`. Any "not found" message is answered and ignored, since I don't know its text and won't assert it. The test then expects an empty results list and a disabled Delete button. The disabled button follows from the rule in the existing doc comment that Delete is enabled only once a result is selected. With nothing to select, it must stay disabled.

The declined delete reuses `Search("muMfw", "Noun")`. The delete test passes a single "Yes" for a noun, and its comment calls that Yes the confirmation, so one "No" should be enough to refuse. I assert that "One record deleted successfully!" is not among the messages shown. I also assert that the results list still holds exactly "WordClass: Noun; ParadigmID: P1; Gender: Masculine". The delete test shows that a real delete removes the entry from that list at once, so a list that is still full is meaningful. Then I check the roots file still has a single muMfw root, reload, and expect the forms to contain muMfw. That mirrors how the delete test shows kdy survives.

The round trip joins the two screens. Add bwlk as a P3 noun with no messages, then close the dialog, which brings the main screen back so its link can be clicked. `Search("bwlk", "Noun")` should then list "WordClass: Noun; ParadigmID: P3; Gender: Masculine". P3 and Noun are the values chosen. Masculine is what the first test's reloaded forms report for the same add, so the gender combo probably defaults to it. Answering "Yes" to delete must end with the success message. After a reload the word's forms are "" again. This shows that a root added in the session is stored so that Update/Delete finds and removes it, which neither existing test covers alone.

The abandoned update follows the pattern of `UpdateOpensAddWordWithTheEntryAndSavesItChanged`. It searches GoVw, clicks Update, opens the dialog and changes the gender to Feminine. Then it closes the dialog instead of clicking the button. The existing test states that closing returns to Update/Delete, so I assert `ud.Visible`. In `WC10/WC10Roots1.xml` there must still be exactly one GoVw root, and its Gender must not be Feminine. That the original is not Feminine I take from the existing test's comment "now Feminine". The five data rows of GoVw, also stated in that test, must still be there. An update that removes the old entry before saving, and never restores it when the dialog closes, would fail on the single-root assertion.

For the font converter I sharpen the existing lambda rather than opening the window again. After "Other" converts "xyk" and back, the test selects "Akhar" again and converts "imSqr". It must give "ÌÛÂèÂÏ", the same result as at the start, and converting back must restore "imSqr". This shows that choosing another font's chart does not leave the converter on that chart, and that saving a new font did not change Akhar's table. The checks that follow, which reload the "Other" chart and read `FontData.xml`, are unchanged. The 60-row count for "Other" does not depend on which font was selected for conversion.

There are some edge cases to watch. Every new test starts from the constructor's fresh `Sandbox.Start`, so the bwlk add in the round trip cannot leak into the close-without-adding test, whatever order they run in. `Dispose` closes whatever is left open, so the tests that don't close Update/Delete need no cleanup. In the round trip I call `aw.Close()` before `Search`, because `Search` clicks a link on the main screen, and the main screen is hidden while Add word is open.

I thought about asserting the exact number of messages in the declined delete, but only the auxiliary-verb count is documented. "Does not contain the success text" pins the outcome without guessing the sequence. In the no-match search I don't assert the root-count label's number either. The helper keeps the existing `EndsWith` check, which is as much as the present lines vouch for.

I also update the header comment. It now says that some tests decline a question or close a screen unsaved and check that nothing reached the files, which is the new class of checks. No existing assertion is removed or loosened. `Search` keeps its name and signature and still asserts that Delete is enabled.

In summary, a declined duplicate keeps Roots5 with one muMfw root and no "!0". A closed Add word leaves `WordForms("bwlk", "Noun")` as "". A fruitless search leaves Delete disabled. A declined delete leaves the one result in place. An abandoned update leaves GoVw not Feminine, with its five rows. And Akhar converts "imSqr" to "ÌÛÂèÂÏ" both before and after "Other" is used.

@@ -2,7 +2,8 @@
  * Drives the editing screens through their controls, the way a user would. Each test opens a
  * screen from the main window's links, fills in fields, clicks buttons, and answers any message
  * boxes through Sandbox. It then checks what reached the XML files, either by reading them
- * directly or by reloading all data and asking Morph for the word's forms. The constructor and
+ * directly or by reloading all data and asking Morph for the word's forms. Some tests decline a
+ * question or close a screen without saving, and check that nothing reached the files. The constructor and
  * Dispose bracket every test, so each one starts with only the main screen open on freshly
  * prepared data, and no window carries over into the next test.
  */
@@ -108,6 +109,18 @@
 		}
 
 		[Fact]
+		public void ClosingAddWordWithoutAddingStoresNothing()
+		{
+			// bwlk is not yet a noun: adding it in the test above shows no "exists already" question.
+			AddWord aw = AddWord("bwlk", "Noun", "P3");
+			aw.Close();
+			Assert.True(main.Visible);
+
+			Sandbox.Load();
+			Assert.Equal("", WordForms("bwlk", "Noun"));
+		}
+
+		[Fact]
 		public void AddWordAsksBeforeAddingAWordThatExistsAndRefusesAnEmptyOne()
 		{
 			AddWord aw = AddWord("muMfw", "Noun", "P1");
@@ -129,6 +142,23 @@
 		}
 
 		[Fact]
+		public void AddWordDecliningBothQuestionsLeavesTheFilesAsTheyWere()
+		{
+			int dataRows = Sandbox.Read(new DataSchema(), "WC10/WC10Data5.xml").Select("Root = '" + U("muMfw") + "'").Length;
+			AddWord aw = AddWord("muMfw", "Noun", "P1");
+			// No to updating the existing word, and No to adding it as a new one.
+			var shown = Sandbox.Answer(() => Sandbox.Click(aw, "btnAdd"), "No", "No");
+			Assert.Equal(new[] { "Sorry, this word exists already. Do you want to update the existing word's information?", "Do you want to add this word as new word?" }, shown);
+			DataTable roots = Sandbox.Read(new NominalRootsSchema(), "WC10/WC10Roots5.xml");
+			// No second entry with the "!0" suffix, and the existing root is still there alone.
+			Assert.Empty(roots.Select("Root = '" + U("muMfw") + "!0'"));
+			Assert.Single(roots.Select("Root = '" + U("muMfw") + "'"));
+			DataTable data = Sandbox.Read(new DataSchema(), "WC10/WC10Data5.xml");
+			Assert.Empty(data.Select("Root = '" + U("muMfw") + "!0'"));
+			Assert.Equal(dataRows, data.Select("Root = '" + U("muMfw") + "'").Length);
+		}
+
+		[Fact]
 		public void AnAddedVerbAndAdjectiveAreThereAfterLoadingAgain()
 		{
 			AddWord aw = AddWord("Kw", "Main Verb", "V2");
@@ -148,21 +178,57 @@
 
 		/// <summary>
 		/// Opens Update/Delete, chooses the class, and waits for Settle before reading the root
-		/// count, which is filled only once the class change has been handled. It then searches and
-		/// selects the first result. Delete becomes enabled only after a result is selected.
+		/// count, which is filled only once the class change has been handled.
 		/// </summary>
-		UpdateDelete Search(string root, string wordClass)
+		UpdateDelete OpenUpdateDelete(string wordClass)
 		{
 			Sandbox.Click(main, "llblUpdateDelete");
 			UpdateDelete ud = Sandbox.Open<UpdateDelete>();
 			Sandbox.Get<ComboBox>(ud, "comboBoxWordClass").SelectedItem = wordClass;
 			Sandbox.Settle();
 			Assert.EndsWith("root word(s) in the selected word class", Sandbox.Get<Label>(ud, "lblRootCount").Text);
+			return ud;
+		}
+
+		/// <summary>
+		/// Opens Update/Delete on the class, then searches and selects the first result. Delete
+		/// becomes enabled only after a result is selected.
+		/// </summary>
+		UpdateDelete Search(string root, string wordClass)
+		{
+			UpdateDelete ud = OpenUpdateDelete(wordClass);
 			Sandbox.Get<TextBox>(ud, "txtRoot").Text = root;
 			Sandbox.Click(ud, "btnSearch");
 			Sandbox.Get<ListBox>(ud, "listBoxResults").SelectedIndex = 0;
 			Assert.True(Sandbox.Get<Button>(ud, "btnDelete").Enabled);
 			return ud;
+		}
+
+		[Fact]
+		public void SearchingForAnUnknownRootFindsNothingAndLeavesDeleteDisabled()
+		{
+			UpdateDelete ud = OpenUpdateDelete("Noun");
+			Sandbox.Get<TextBox>(ud, "txtRoot").Text = "bwlk";
+			// Any message about the empty search is answered; only its outcome is checked.
+			Sandbox.Answer(() => Sandbox.Click(ud, "btnSearch"));
+			Assert.Empty(Sandbox.Get<ListBox>(ud, "listBoxResults").Items);
+			// With no result to select, Delete never becomes enabled.
+			Assert.False(Sandbox.Get<Button>(ud, "btnDelete").Enabled);
+		}
+
+		[Fact]
+		public void AnsweringNoToDeleteKeepsTheWord()
+		{
+			UpdateDelete ud = Search("muMfw", "Noun");
+			var shown = Sandbox.Answer(() => Sandbox.Click(ud, "btnDelete"), "No");
+			Assert.DoesNotContain("One record deleted successfully!", shown);
+			// The entry stays in the results list, unlike after a confirmed delete.
+			Assert.Equal(new[] { "WordClass: Noun; ParadigmID: P1; Gender: Masculine" }, Sandbox.Get<ListBox>(ud, "listBoxResults").Items.Texts());
+			Assert.Single(Sandbox.Read(new NominalRootsSchema(), "WC10/WC10Roots5.xml").Select("Root = '" + U("muMfw") + "'"));
+			ud.Close();
+
+			Sandbox.Load();
+			Assert.Contains("muMfw", WordForms("muMfw", "Noun"));
 		}
 
 		[Fact]
@@ -198,6 +264,25 @@
 		}
 
 		[Fact]
+		public void AWordAddedInTheSessionIsFoundAndDeletedByUpdateDelete()
+		{
+			AddWord aw = AddWord("bwlk", "Noun", "P3");
+			Assert.Empty(Sandbox.Answer(() => Sandbox.Click(aw, "btnAdd")));
+			// Closing brings back the main screen, whose link opens Update/Delete.
+			aw.Close();
+
+			UpdateDelete ud = Search("bwlk", "Noun");
+			Assert.Equal(new[] { "WordClass: Noun; ParadigmID: P3; Gender: Masculine" }, Sandbox.Get<ListBox>(ud, "listBoxResults").Items.Texts());
+			var shown = Sandbox.Answer(() => Sandbox.Click(ud, "btnDelete"), "Yes");
+			Assert.Equal("One record deleted successfully!", shown[shown.Count - 1]);
+			Assert.Empty(Sandbox.Get<ListBox>(ud, "listBoxResults").Items);
+			ud.Close();
+
+			Sandbox.Load();
+			Assert.Equal("", WordForms("bwlk", "Noun"));
+		}
+
+		[Fact]
 		public void UpdateOpensAddWordWithTheEntryAndSavesItChanged()
 		{
 			UpdateDelete ud = Search("GoVw", "Noun");
@@ -237,6 +322,24 @@
 			// Closing the dialog opened from Update/Delete returns to Update/Delete, not to the
 			// main screen.
 			Assert.True(ud.Visible);
+		}
+
+		[Fact]
+		public void ClosingAnUpdateWithoutSavingLeavesTheEntryAsItWas()
+		{
+			UpdateDelete ud = Search("GoVw", "Noun");
+			Sandbox.Click(ud, "btnUpdate");
+			AddWord aw = Sandbox.Open<AddWord>();
+			Assert.Equal("Update information", Sandbox.Get<Button>(aw, "btnAdd").Text);
+			Sandbox.Get<ComboBox>(aw, "comboBoxGender").SelectedItem = "Feminine";
+			// Closed instead of saved: the changed gender must not reach the files.
+			aw.Close();
+			Assert.True(ud.Visible);
+
+			DataTable roots = Sandbox.Read(new NominalRootsSchema(), "WC10/WC10Roots1.xml");
+			// Still exactly one entry, so the old one was not removed, and not the new gender.
+			Assert.NotEqual("Feminine", Assert.Single(roots.Select("Root = '" + U("GoVw") + "'"))["Gender"]);
+			Assert.Equal(5, Sandbox.Read(new DataSchema(), "WC10/WC10Data1.xml").Select("Root = '" + U("GoVw") + "'").Length);
 		}
 
 		[Fact]
@@ -286,6 +389,15 @@
 				Assert.Equal(conversion.AkharTOIscii("Ewk"), Sandbox.Get<TextBox>(fc, "txtISCII").Text);
 				Sandbox.Click(fc, "btnToFont");
 				Assert.Equal("xyk", Sandbox.Get<TextBox>(fc, "txtFont").Text);
+
+				// Choosing Akhar again converts with its own chart, unchanged by the saved font.
+				Sandbox.Get<ComboBox>(fc, "comboBoxSelectFont").SelectedItem = "Akhar";
+				Sandbox.Get<TextBox>(fc, "txtFont").Text = "imSqr";
+				Sandbox.Click(fc, "btnToISCII");
+				Assert.Equal("ÌÛÂèÂÏ", Sandbox.Get<TextBox>(fc, "txtISCII").Text);
+				Sandbox.Get<TextBox>(fc, "txtFont").Text = "";
+				Sandbox.Click(fc, "btnToFont");
+				Assert.Equal("imSqr", Sandbox.Get<TextBox>(fc, "txtFont").Text);
 
 				// Loaded again, the chart shows what was saved.
 				Sandbox.Get<TabControl>(fc, "tabControlMain").SelectedIndex = 1;
